Training menu screens can only create toggle buttons that begin in the off position. A screen for an option that is already on therefore opens showing the wrong value. Let a screen choose the starting position, and keep existing screens starting off as they do today.

The limitation sits in createToggleButton. The AEWidget.ToggleButton constructor already takes a starting state as its last argument, but the helper fills it with AEWidget.ToggleButton.State.Off and offers no parameter for it. A subclass that knows its option is enabled has no way to say so through the helper. It has to build the widget itself and repeat the snapping onto m_bg_auth, or correct the button after creation.

I want the state to be passed through at construction, since the widget supports that directly. Changing the state afterwards would depend on how the widget treats a later change, for instance whether it animates or raises its toggle event, and that would need checking. A bool parameter would read nicely, but it would put a second vocabulary on top of State and need a mapping between the two. I prefer a four-argument overload ending in in_state, with the three-argument form forwarding State.Off to it. An optional parameter would also work, but separate overloads leave the existing signature exactly as it is and keep the creation and snapping code in one body.

Take a call with a file set, an auth name and a layer name. Today it constructs the widget with State.Off, and afterwards it reaches the same constructor with the same State.Off. A screen that wants the opposite position, presumably State.On, cannot express it today; with the fourth argument that value reaches the constructor unchanged. Passing State.Off explicitly equals the short form. The marker value 8 and the User screen manager are the same on both routes.

The snap still uses m_bg_auth, so the background has to be requested first whichever form is called. The class comment should mention the starting state, because it is where subclass authors learn how these helpers behave. A test should pin down that the short form yields a button that is off, that a passed state is the one the button starts in, and that both land on the requested layer. It is also worth checking that starting in another state does not raise a toggle event by itself.

@@ -2,8 +2,9 @@
  * Base for the training menu screens. It owns a paused, looping background player, an optional
  * main-menu button, and the next sequence that the owning sequence polls. Subclasses must call
  * RequestBG before createPushButton or createToggleButton, because both snap the new button onto a
- * layer of that background. OnExit disposes the background and the main-menu button. The sound
- * helpers play two system effects: one for move-in and one shared by move-out, page and back.
+ * layer of that background. A toggle button starts off unless the subclass passes another starting
+ * state. OnExit disposes the background and the main-menu button. The sound helpers play two system
+ * effects: one for move-in and one shared by move-out, page and back.
  */
 using AEU = DraveBex;
 
@@ -96,9 +97,20 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Creates a toggle button that starts off.
+		/// </summary>
 		protected AEWidget.ToggleButton createToggleButton(AEAuthFileSet in_fileset,string in_auth_name,string in_snap_laner_name)
 		{
-			AEWidget.ToggleButton button = new AEWidget.ToggleButton(in_fileset,in_auth_name,8,DraveBex.AEFunctions.GetAEManager(DraveBex.AEScreens.User),AEWidget.ToggleButton.State.Off);
+			return createToggleButton(in_fileset,in_auth_name,in_snap_laner_name,AEWidget.ToggleButton.State.Off);
+		}
+
+		/// <summary>
+		/// Creates a toggle button that starts in in_state, so that it can show an option's current value.
+		/// </summary>
+		protected AEWidget.ToggleButton createToggleButton(AEAuthFileSet in_fileset,string in_auth_name,string in_snap_laner_name,AEWidget.ToggleButton.State in_state)
+		{
+			AEWidget.ToggleButton button = new AEWidget.ToggleButton(in_fileset,in_auth_name,8,DraveBex.AEFunctions.GetAEManager(DraveBex.AEScreens.User),in_state);
 
 			DraveBex.AEFunctions.SnapToAELayer(m_bg_auth,in_snap_laner_name,button.aeItem);
 
